Working out which fares are new and which are dropped gets disproportionately slow as a booking gains filed fares. Every fare in one list is checked against the other by deriving the same fare ids again and again, and some setup happens even when the comparison is not going to run. Make this comparison cheap for bookings with many fares, with the same new and removed fares in the same order.

ProcessFxFqEntries decides what is new by walking bookingFile.FiledFares and, for each fare, projecting CurrentFares[workArea] through GetFareId until Contains finds a match. It then does the mirror image for removedFares. The projection is lazy and sits inside the Where predicate, so nothing is remembered between fares: the same ids are derived over and over, and the work follows the product of the two list sizes. The CustomEntriesHelper is also created ahead of the guard on isRebooking, isBenchmarking and IsBenchmarkingEnabled, so a call that the guard turns away still pays for it.

Take a snapshot with ids A, B and a booking with B, C. Today the search for new fares calls GetFareId three times for B and three times for C, and the search for removed fares calls it three times for A and twice for B, eleven calls in all. With each id derived once there are four calls, and the answer is the same: C is new, A is removed. With ten unchanged fares in the same order on both sides, the present code makes 130 calls to find nothing, against 20. How expensive one call is depends on GetFareId, which probably assembles the id from several fare fields, so avoiding repeats is the main gain.

I pair every fare with its id in a small list per side, and build a lookup over the ids of each list for the membership test. A HashSet would serve equally well, but it needs the id type spelled out, whereas ToLookup infers it from GetFareId. A lookup also accepts a null key and uses the default equality comparer, so ids should match just as they do under Contains on a plain sequence. Except looks tempting and shorter, but it collapses duplicates, and two filed fares sharing an id must both still come through. Taking the groups straight from the lookup would bring equal ids together and could change the order, so I filter the paired lists instead, which keeps booking order for newFares and snapshot order for removedFares.

The two result lists must still hold the original fare objects and not copies, because the code after them works on those fares; selecting the Fare member back out ensures that. An empty snapshot gives an empty lookup, so every filed fare counts as new, as now. The helper moves to just before the comparison, after the guard and the missing-key return. I still have to check that its constructor does nothing that a refused call relies on; that seems unlikely for a helper created afresh each time.

A test should pin the A, B against B, C case, an empty snapshot, an empty booking, identical lists, and a booking with ids C, D, C against an empty snapshot, where all three fares come back in that order. Counting GetFareId calls, if the helper can be substituted, would pin one call per fare. Callers switch IsRebooking on and off around their work, and they need no change, since the method's signature stays as it is.

@@ -651,8 +651,6 @@
         /// </summary>
         private static void ProcessFxFqEntries(BookingFile bookingFile)
         {
-            var customEntriesHelper = new CustomEntriesHelper();
-
             // Stops nested runs from queued dispatcher calls, holds the work back while rebooking,
             // and does nothing when not authorized.
             if (isRebooking || isBenchmarking
@@ -675,17 +673,27 @@
                 return;
             }
 
-            var newFares =
-                bookingFile.FiledFares.Where(
-                    f =>
-                        !CurrentFares[workArea].Select(customEntriesHelper.GetFareId)
-                            .Contains(customEntriesHelper.GetFareId(f))).ToList();
-
-            var removedFares =
-                CurrentFares[workArea].Where(
-                    f => !bookingFile.FiledFares.Select(customEntriesHelper.GetFareId)
-                            .Contains(customEntriesHelper.GetFareId(f)))
-                    .ToList();
+            // Each fare id is derived once per run and then matched through a lookup, so the work
+            // grows with the number of fares and not with the product of the two lists.
+            var customEntriesHelper = new CustomEntriesHelper();
+            var snapshotFares = CurrentFares[workArea]
+                .Select(f => new { Fare = f, Id = customEntriesHelper.GetFareId(f) })
+                .ToList();
+            var bookedFares = bookingFile.FiledFares
+                .Select(f => new { Fare = f, Id = customEntriesHelper.GetFareId(f) })
+                .ToList();
+            var snapshotIds = snapshotFares.ToLookup(f => f.Id);
+            var bookedIds = bookedFares.ToLookup(f => f.Id);
+
+            var newFares = bookedFares
+                .Where(f => !snapshotIds.Contains(f.Id))
+                .Select(f => f.Fare)
+                .ToList();
+
+            var removedFares = snapshotFares
+                .Where(f => !bookedIds.Contains(f.Id))
+                .Select(f => f.Fare)
+                .ToList();
 
             if (removedFares.Any())
             {
